A Notes message ID can stand for a whole entry or for one occurrence of a recurring one. Callers holding an arbitrary ID cannot ask which kind it is without knowing how the key bytes are laid out, and cannot go from an occurrence to its parent's ID without taking it apart. Offer both operations here, leaving existing results and the key format unchanged.

An ID from this class comes in two shapes. The constructor that takes only `notesId` passes an empty array as the instance key, while an occurrence carries eight bytes of ticks followed by the bytes of the child ID. Nothing tells a caller which shape it holds. The nearest substitute is to call `GetNotesChildId` and look for an empty string, but that only works when `InstanceKey` is null. If the property hands back the empty array, `ReadInt64` runs out of bytes and throws. Whether the base class turns an empty array into null still has to be checked, so I want a question that gives the right answer either way.

I am adding `HasChildKey`, which is true when `InstanceKey` is present and its value holds at least the eight-byte prefix. I choose "at least" over "more than" because a key of exactly eight bytes still records an original start, and that is enough to place an occurrence in its pattern. It also makes the answer line up with what the readers need: from eight bytes upward the ticks can be read. The prefix length becomes a constant, `OriginalDateLength`, defined as `sizeof(long)`, and `GetNotesChildId` uses it too, so the test and the reader cannot drift apart.

The second addition, `GetParentMessageId`, passes the result of `GetNotesId` to the existing single-argument constructor. That yields an ID with the same parent part and an empty instance key, the same shape callers get when they build one from a parent ID string. `RecurringMessageContext` does that today with `DominoParentId`, so the outcome fits how the connector already speaks of a series. Building the keys by hand would mean another constructor taking raw bytes, which widens the surface for no gain. Given an ID that is already a parent, the method returns a fresh equivalent, so a caller need not test first.

Take parent `0A1B` and child `2C3D`. The instance key is ten bytes long; `GetNotesChildId` reads 10 minus 8, so two bytes, both before and after this work. `HasChildKey` gives true for it, and `GetParentMessageId` gives an ID whose extended key is the two bytes `0A 1B` and whose instance key is built from an empty array. For an ID made from `0A1B` alone, `HasChildKey` gives false, whereas today the child getter either returns an empty string or throws, depending on that base class detail.

I leave the getters' handling of short keys as it is, since changing what they throw is a separate decision. The stored layout does not move, so saved IDs stay readable. The header comment lists the members that must change together, and `HasChildKey` now belongs there. Tests should pin a parent-only ID, an occurrence, a key of exactly eight bytes and one of seven, and should check that the parent of an occurrence reads back the same Notes ID while no longer counting as a child.

@@ -3,7 +3,8 @@
  * of the parent ID. The child key is the eight-byte tick count of the instance's original start
  * followed by the bytes of the child ID. The static getters reverse these layouts from ExtendedKey
  * and InstanceKey, so GetChildKey and GetNotesChildId/GetNotesChildOriginalDateTime must change
- * together.
+ * together. HasChildKey tests the length of the same child key layout and belongs to that group.
+ * GetParentMessageId keeps the extended key and drops the child key.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 
 namespace LorvoNo.Connector.Lotus.Notes {
     public class LotusNotesMessageId : MessageId {
+        // Length in bytes of the original start ticks that precede the child ID in a child key.
+        private const int OriginalDateLength = sizeof(long);
+
         public LotusNotesMessageId(string notesId)
             : base(LotusNotesMessageId.GetExtendedKey(notesId), new byte[0], new byte[0]) {
         }
@@ -60,10 +64,28 @@
 				DateTime origDate = new DateTime(reader.ReadInt64());
 				// Everything after the 8-byte prefix is the child ID, so the remaining length is
 				// the total length minus 8.
-				return HexStringConverter.ToString(reader.ReadBytes((int)memoryStream.Length - 8));
+				return HexStringConverter.ToString(reader.ReadBytes((int)memoryStream.Length - OriginalDateLength));
             } else {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the ID stands for a single occurrence of a recurring entry
+        /// rather than for the entry as a whole.
+        /// </summary>
+        public static bool HasChildKey(IMessageId id) {
+            // A parent ID is built with an empty instance key, so a null check alone is not enough.
+            // The original start by itself already identifies an occurrence.
+            return id.InstanceKey != null && id.InstanceKey.Value.Length >= OriginalDateLength;
+        }
+
+        /// <summary>
+        /// Returns the ID of the entry that the given occurrence belongs to.
+        /// For an ID without a child key the result is an equivalent ID.
+        /// </summary>
+        public static LotusNotesMessageId GetParentMessageId(IMessageId id) {
+            return new LotusNotesMessageId(LotusNotesMessageId.GetNotesId(id));
         }
 
         public static DateTime GetNotesChildOriginalDateTime(IMessageId id) {
